The data pane capture tests always run with both capture transforms loaded. They therefore cannot show which transform takes the typedef off a captured element, or what happens to that element when the removal transform is absent. Cover these situations as well: with only the typedef removal transform, a typedef cluster element still loses its typedef and keeps its name and value object. With only the .NET reference transform, or with no transform at all, the same element comes back as the very same instance. The existing checks must keep running against both transforms.

The Provider helper builds its type list from a fixed array holding "DotNetReferenceCaptureTransform" and "RemoveTypeDefinitionCaptureTransform". Every call to Provider() therefore yields a provider whose DataCaptureTypeTransforms comes from the same two types. A test has no way to ask for one of them alone, or for an empty list, so every expectation in this class describes the pair working together.

That limits what the typedef test proves. It asserts that the captured element is a new one and that its type is no longer a typedef, but with both transforms always loaded it cannot attribute that result. If the reference transform, or TransformDataElementAsync itself, took typedefs off, the test would still pass. The other existing case uses SolvaNia.Double, which has no typedef to lose, so it does not close the gap either. The missing evidence is a typedef element passed through a provider that lacks the removal transform.

The smallest useful step is to let the caller of Provider choose the transforms. I make it take a params array of type names and move the two names into the constants DotNetReference and RemoveTypeDefinition, so that several tests can share them without repeating string literals. The lookup through the assembly of IDataCaptureTypeTransform and the composition in one catalog stay as they are, because only the source of the names needs to vary. The alternative is to assign DataCaptureTypeTransforms by hand in each new test, but that would repeat the container code or bypass it.

The params form changes the meaning of a bare Provider() call: it now gives a provider with an empty transform list instead of both transforms. That is acceptable because the method is private, but the two calls that exist today must then name both transforms explicitly. Otherwise the typedef test would fail, and, worse, the double test would keep passing while exercising nothing. I state the empty case in the comment inside the helper, since it is easy to misread. An empty sequence of types is a valid input for TypeCatalog, and GetExportedValues returns an empty collection when nothing matches, so this case needs no special branch.

The typedef cluster element is now needed by three tests, so its construction moves into a TypedefElement helper. It keeps the field "reading", the name "Sample", the object array with 1.5 and the "Main.gvi" metadata. It returns IDataElement, which is what Transform accepts, and which offers the DataType, Name and Value members that the tests read. Each call builds a fresh element, so no state passes between tests.

Take the "Sample" element as an example. Under the present helper it can only meet both transforms, and the expected outcome is a different instance without a typedef. With the new helper, Provider(RemoveTypeDefinition) should give that same outcome, with the name "Sample" and the original object array as its value. Provider(DotNetReference) and Provider() should both hand back the very instance that went in. For the element "x" with the value 2.0, nothing changes: it still meets both transforms and is still expected back as the same instance.

In the test without the removal transform, I first assert that the input type really is a typedef. Without that check, a mistake in building the element would make the assertions on the returned instance pass for the wrong reason. I use Assert.Same rather than comparing types, because capturing an element as it stands means that no replacement element is built. This relies on the reference transform leaving a cluster with one double field alone, which is probably so, since no .NET reference appears in it.

I write the new cases as plain facts rather than a theory over transform names, because the expected results differ between the cases, and passing a variable number of names through inline data would be less clear. The comment at the top of the file also has to change: it says that the provider is set to both transforms, which is no longer true of every test. It should say that each test names its transforms, and that a typedef element comes back unchanged when the removal transform is not among them.

@@ -1,7 +1,8 @@
 /*
  * Calls DataPaneProvider's non-public TransformDataElementAsync by reflection, with the provider's
- * DataCaptureTypeTransforms set to the .NET reference transform and the typedef removal transform.
- * A typedef cluster element is expected back as a new element with the typedef removed but with
+ * DataCaptureTypeTransforms set to the capture transforms that each test names.
+ * Without the typedef removal transform, a typedef cluster element is expected back unchanged. With
+ * it, the element is expected back as a new element with the typedef removed but with
  * the same name, the same value object and its source metadata. An element of plain double type is
  * expected back as the very same instance.
  */
@@ -24,12 +25,15 @@
     /// </summary>
     public class DataPaneCaptureTransformTests
     {
-        private static DataPaneProvider Provider()
+        private const string DotNetReference = "DotNetReferenceCaptureTransform";
+        private const string RemoveTypeDefinition = "RemoveTypeDefinitionCaptureTransform";
+
+        private static DataPaneProvider Provider(params string[] transformNames)
         {
-            // Both transform types are found by name in the assembly that declares
+            // The transform types are found by name in the assembly that declares
             // IDataCaptureTypeTransform and composed in one catalog, so the provider receives
-            // every transform the container exports.
-            var types = new[] { "DotNetReferenceCaptureTransform", "RemoveTypeDefinitionCaptureTransform" }
+            // every transform the container exports. Without names it receives an empty list.
+            var types = transformNames
                 .Select(name => typeof(IDataCaptureTypeTransform).Assembly.GetType("NationalInstruments.DataManagement.SourceModel." + name));
             using (var container = new CompositionContainer(new TypeCatalog(types)))
             {
@@ -45,17 +49,22 @@
             return ((Task<IDataElement>)method.Invoke(provider, new object[] { element })).Result;
         }
 
-        [Fact]
-        public void AnElementWhoseTypeTheTransformsChangeIsCapturedWithTheReplacedType()
+        private static IDataElement TypedefElement()
         {
             var metadata = new DataElementMetadata("Main.gvi", PrecisionDateTime.UtcNow, "VI");
             var typedef = SolvaNia.Factory.DefineCluster();
             typedef.DefineField(SolvaNia.Double, "reading");
             // The value is an object array with one double, one entry for the cluster's single
             // field.
-            var element = new DataElement(typedef.CreateType().MakeTypedef("Sample"), "Sample", new object[] { 1.5 }, metadata);
+            return new DataElement(typedef.CreateType().MakeTypedef("Sample"), "Sample", new object[] { 1.5 }, metadata);
+        }
 
-            var captured = Transform(Provider(), element);
+        [Fact]
+        public void AnElementWhoseTypeTheTransformsChangeIsCapturedWithTheReplacedType()
+        {
+            var element = TypedefElement();
+
+            var captured = Transform(Provider(DotNetReference, RemoveTypeDefinition), element);
 
             Assert.NotSame(element, captured);
             Assert.False(captured.DataType.IsTypedef());
@@ -70,6 +79,30 @@
         {
             var element = new DataElement(SolvaNia.Double, "x", 2.0);
 
+            Assert.Same(element, Transform(Provider(DotNetReference, RemoveTypeDefinition), element));
+        }
+
+        [Fact]
+        public void TheTypedefRemovalTransformAloneRemovesTheTypedef()
+        {
+            var element = TypedefElement();
+
+            var captured = Transform(Provider(RemoveTypeDefinition), element);
+
+            Assert.NotSame(element, captured);
+            Assert.False(captured.DataType.IsTypedef());
+            Assert.Equal("Sample", captured.Name);
+            Assert.Same(element.Value, captured.Value);
+        }
+
+        [Fact]
+        public void ATypedefElementIsCapturedAsItStandsWithoutTheTypedefRemovalTransform()
+        {
+            var element = TypedefElement();
+            // The element must have a typedef to lose, or the checks below would prove nothing.
+            Assert.True(element.DataType.IsTypedef());
+
+            Assert.Same(element, Transform(Provider(DotNetReference), element));
             Assert.Same(element, Transform(Provider(), element));
         }
     }
